The update handling of the DORBEFEN_Reason form does not pair its freezes. OnFormDataUpdateBefore loads and checks the form while it is unfrozen, so the user can see intermediate redraws. OnFormDataUpdateAfter then unfreezes a form that neither handler has frozen.

Both handlers should do their form work on a frozen form and undo exactly the freeze they made, whether the work succeeds, is rejected or throws. The form must not stay frozen while the save runs. An error in the after-handler, including one raised by unfreezing, must always reach the status bar.

The update pair works on one form reference held in tempForm, but its freeze calls do not match. OnFormDataUpdateBefore goes straight from reading CurrentForm to LoadFromForm and LoadToFormBeforeUpdate without calling Freeze(true). OnFormDataUpdateAfter calls LoadToForm and then Freeze(false), and its catch block calls Freeze(false) as well. The summary there even promises that the form is unfrozen on both paths, yet nothing in the two handlers freezes it first.

This has two consequences. The checking and the writing back both happen on a live form, so every item change they make can be painted as it occurs. The lone Freeze(false) is also wrong in itself: the UI API probably counts freezes, so an unmatched release could undo a freeze that other code still relies on. I would rather not depend on how the platform treats a surplus call.

The simplest idea is to add one Freeze(true) to the before-handler and let the existing Freeze(false) in the after-handler answer it. I reject that because the save runs between the two calls. If the save fails and the after-event never arrives, the user is left with a form that no longer repaints. A rejected update would need its own unfreeze too, and so would an exception. Each handler should therefore own a complete freeze and release of its own.

In the before-handler I call Freeze(true) once tempForm is assigned, and then do the creation, loading and checking in an inner try whose finally calls Freeze(false). The Freeze(true) call sits just outside that inner try on purpose. If freezing itself fails, no release is issued for a freeze that never took effect.

The order of release matters on the rejected path. Today the branch for a false result sets the bubble flag and then passes tempForm to Memory.ReleaseComObject. If that stayed inside the frozen section, the finally would call Freeze on a reference that has already been released. So I keep the result of LoadToFormBeforeUpdate in a local, canUpdate, report the rejection while the form is frozen, and release the form only after it is unfrozen. An exception also passes through the inner finally before any outer handling sees it, so the form is unfrozen before it can be released there.

The after-handler gets the same shape: Freeze(true), then LoadToForm in an inner try, then Freeze(false) in its finally. The separate Freeze(false) in the catch block goes away, because the inner finally has already run by the time the catch starts. An error message is therefore still shown after the form is unfrozen, as it is today.

Take an update where LoadToFormBeforeUpdate returns true and LoadToForm succeeds. Under the present lines the pair makes no Freeze(true) call and one Freeze(false) call. Under the new lines the sequence is true, false, then the save, then true, false. If LoadToFormBeforeUpdate returns false, the present lines make no freeze call at all. The new lines make one call of each kind, with SetBubbleEvent(false, ...) between them and the release of the form after them.

The second example is an unfreeze that fails. Suppose LoadToForm succeeds but Freeze(false) throws. Today the catch block calls Freeze(false) again as its first statement, and if that throws too, StatusBarTools.DisplayErrorMessage is never reached. With the new lines the exception leaves the inner finally, the catch makes no further form call, and the message is displayed. If both LoadToForm and the unfreeze throw, the later exception replaces the earlier one, so the status bar shows the unfreeze error. I accept that, since a plain finally behaves this way.

One related case changes visibly. If the after-handler runs while tempForm is null, the catch block today dereferences it and throws again, so nothing reaches the status bar. With the new lines the null reference fails at Freeze(true), LoadToForm is not called, and the catch reports the error. That follows from the catch no longer touching the form, and it fits the aim that after-handler errors are always shown. I add no separate guard for it. The same pair of overrides also exists in neighbouring ReasonDataEventHandler files, and I leave the signatures here as they are.

A test with a recording form should pin down that each handler makes equally many Freeze(true) and Freeze(false) calls on success, on a false check and on an exception. It should also assert that the form is unfrozen when the before-handler returns, that it is released only after the unfreeze, and that a throwing Freeze(false) in the after-handler still leads to DisplayErrorMessage. The file header and both method summaries need to describe the new freezing, because the after-handler's summary currently mentions only the unfreeze.

@@ -5,8 +5,9 @@
  * values back to the form afterwards. In the before-handlers, a false result or an exception
  * cancels the event through SetBubbleEvent with a translated message. Update spans two calls that
  * share the tempForm and tempUdo fields, so the after-handler depends on the state the
- * before-handler leaves. Form and data source objects are released with Memory.ReleaseComObject in
- * finally blocks after use.
+ * before-handler leaves. Each of the two freezes the form for its own work only, so the form is not
+ * left frozen while the save runs between them. Form and data source objects are released with
+ * Memory.ReleaseComObject in finally blocks after use.
  */
 using System;
 using CylaLia.Core.DI.Tools;
@@ -113,7 +114,8 @@
         /// <summary>
         /// Unlike add, this handler keeps state across calls. On success, tempForm and tempUdo stay
         /// set for OnFormDataUpdateAfter. The form is released and tempForm set to null only when
-        /// the check fails or throws.
+        /// the check fails or throws. The form is frozen only while the object loads from it and
+        /// checks it, and is unfrozen again before this handler returns.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -122,14 +124,29 @@
                 try
                 {
                     tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = (IReason)UdoFactoryClass.CreateDocument("", ObjectTypes.formProcessForceReason);
-                    ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
-                    if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        SetBubbleEvent(false,
-                            Translation.GetTranslatedMessage(
-                                "DORBEFEN_ProcessForceForm_UpdateError",
-                                tempUdo.ErrorDescription));
+                    bool canUpdate;
+
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        tempUdo = (IReason)UdoFactoryClass.CreateDocument("", ObjectTypes.formProcessForceReason);
+                        ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
+                        canUpdate = ((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm);
+                        if (!canUpdate)
+                            SetBubbleEvent(false,
+                                Translation.GetTranslatedMessage(
+                                    "DORBEFEN_ProcessForceForm_UpdateError",
+                                    tempUdo.ErrorDescription));
+                    }
+                    finally
+                    {
+                        // Unfrozen here and not in OnFormDataUpdateAfter, which may never run if
+                        // the save fails. This also has to come before the form is released.
+                        tempForm.Freeze(false);
+                    }
+
+                    if (!canUpdate)
+                    {
                         // Nulling tempForm after the release keeps no reference to a form whose
                         // update was cancelled.
                         Memory.ReleaseComObject(tempForm);
@@ -154,8 +171,8 @@
         }
         /// <summary>
         /// Uses the tempUdo and tempForm stored by OnFormDataUpdateBefore. LoadToForm writes the
-        /// object's values back to the form, and the form is unfrozen on both the success and
-        /// failure paths.
+        /// object's values back while the form is frozen, and the form is unfrozen on both the
+        /// success and failure paths before any error is reported.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -163,12 +180,20 @@
             {
                 try
                 {
-                    ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+                    }
+                    finally
+                    {
+                        // Undoes only the freeze made above. The catch below makes no form call,
+                        // so a failure here is still reported.
+                        tempForm.Freeze(false);
+                    }
                 }
                 catch (Exception e)
                 {
-                    tempForm.Freeze(false);
                     // Errors here are shown on the status bar and registered rather than passed
                     // through SetBubbleEvent.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
